A wizard configuration with a misspelt page type or help navigator value gives no sign of the mistake. The page type quietly becomes none and the help navigator quietly becomes the table of contents, just as if the author had chosen them. We want the wizard manager's shared definitions to say which values each of these two attributes accepts, whether a given value is one of them, and, when it is not, to supply a readable message naming the value, the attribute and the accepted spellings. Matching stays case-sensitive, and existing names, values and fall-backs stay as they are.

The page type names are four separate string constants, NONE, INITIAL, CENTRAL and TERMINAL, and the comment above them says they are compared case-sensitively, with any other spelling mapping to PAGETYPE.None. The help navigator names follow the same pattern, and their comment says an unmatched value gives TableOfContents. Each fall-back is also a value an author may legitimately write, so the result of the mapping cannot say whether it came from a choice or from a typing error.

The cause is that the accepted set exists only as a run of loose constants. Nothing ties the four page type names together as the full answer to what PageType may hold, and nothing does so for the seven help navigator names. Code that wants to check a value has to repeat every comparison itself, and would then have to be kept in step by hand whenever a name joins the group.

Take PageType with the value "Terminal". Under the present lines it differs in case from "TERMINAL", so by the comment it ends as PAGETYPE.None, exactly as "NONE" does. With the new lines, IsAllowedValue(_PAGETYPE, "Terminal") is false while IsAllowedValue(_PAGETYPE, "NONE") is true, and GetUnknownValueMessage gives: Unknown value 'Terminal' for attribute 'PageType'. Expected one of: NONE, INITIAL, CENTRAL, TERMINAL.

The help navigator works the same way. "keywordindex" is not "KeywordIndex", so today it falls to TableOfContents with no trace. Afterwards the check answers false for it and true for "KeywordIndex" and "TableOfContents", and the message for the bad spelling lists all seven names in the order in which the constants are declared.

I put the sets next to the constants they collect, as private static readonly arrays built from the constants and not from repeated literals. A changed spelling then follows through on its own. What does not follow on its own is a brand new constant, which has to be put in the array too, so the class comment says so. Reflection over the field name prefix would avoid that step, but it would make a naming habit carry meaning and would be harder to read than two short arrays.

Another way would be to change the mapping itself so that it throws on an unknown spelling. I don't want that here. Configurations that load today with a sloppy value would probably stop loading, and the comments describe the fall-back as the intended behaviour. Accepting any letter case is tempting as well, but it would change which page type an existing configuration gets. Offering the check beside the mapping leaves each reader free to warn, throw or ignore.

The lookup is keyed by attribute name, so one pair of methods serves both attributes and the message can carry the name without the caller passing it twice. GetAllowedValues switches on the _PAGETYPE and _HELPNAVIGATOR constants, which keeps the attribute names in one place. For any other name it returns null, meaning that no closed set is known, and IsAllowedValue then answers true. A title or a description must never be reported as wrong merely because it has no list.

An attribute that is absent needs a decision. If the reader passes null or an empty string for PageType, neither is in the array, so the check answers false and the message shows an empty pair of quotes. I think that is the honest answer, since neither is an accepted spelling. A caller that treats a missing attribute as optional should test for that first, and the comment on the check says so. Array.IndexOf copes with a null value, and string.Format renders a null argument as empty text, so neither case throws.

Comparison has to agree with the existing mapping, or the check would mislead. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, matching what both comments state. Surrounding blanks are not trimmed either, so "TERMINAL " is reported as unknown. Whether the mapping code trims before comparing still has to be checked, though the wording "any other spelling" suggests it does not.

GetAllowedValues hands out a clone of the array. The readonly keyword protects only the reference, and a caller that sorted or altered the shared array would otherwise change the outcome of later checks or the order of the values in later messages. The copy is at most seven references and is made only when a configuration value is being examined, so its cost is of no concern. The message text sits with the other exception strings as _EXCEPTION_UNKNOWN_VALUE, because a caller will most likely use it to build an exception or a warning.

Very little else has to move. The file needs the System namespace for Array. The constants keep their names, values and accessibility, so code that reads them compiles and behaves as before. Nothing starts to warn by itself either: the code that reads the configuration has to ask for the message, and that is a separate decision about how loudly to complain. The comment on the page types now points at the check, since that is where someone puzzled by an unexpected PAGETYPE.None is likely to look.

A test should pin down that each of the four page type constants and each of the seven help navigator constants is accepted for its own attribute, and that "TERMINAL" is refused for the help navigator. It should cover a wrong-case value, a null value and an attribute with no list, where the check is true and the message is null. One exact comparison of the message for "Terminal" guards the order of the format arguments, and altering a returned array followed by a second check guards the copy.

@@ -1,8 +1,12 @@
+using System;
+
 namespace CommonDomain.WizardManager.Common
 {
     /// <summary>
     /// String keys here must match the attribute and enum names used in the wizard configuration
     /// XML; renaming one breaks lookup without a compile error.
+    /// A new page type or help navigator name must also be put in the matching value list,
+    /// otherwise IsAllowedValue reports it as unknown.
     /// </summary>
     internal class Constants
     {
@@ -107,12 +111,23 @@
         #region WIZARDCONTROL ENUM Types (Defined in Schema.xsd)
         /// <summary>
         /// Compared case-sensitively against the PageType attribute value; any other spelling maps
-        /// to PAGETYPE.None.
+        /// to PAGETYPE.None. Use IsAllowedValue to tell such a value from a real NONE.
         /// </summary>
         public const string _PAGETYPE_NONE = "NONE";
         public const string _PAGETYPE_INITIAL = "INITIAL";
         public const string _PAGETYPE_CENTRAL = "CENTRAL";
         public const string _PAGETYPE_TERMINAL = "TERMINAL";
+
+        /// <summary>
+        /// Every spelling accepted by the PageType attribute.
+        /// </summary>
+        private static readonly string[] _PAGETYPE_VALUES =
+        {
+            _PAGETYPE_NONE,
+            _PAGETYPE_INITIAL,
+            _PAGETYPE_CENTRAL,
+            _PAGETYPE_TERMINAL
+        };
 
         /// <summary>
         /// Compared case-sensitively; an unmatched value gives TableOfContents.
@@ -124,6 +139,20 @@
         public const string _HELPNAVIG_TABLEOFCONTENTS = "TableOfContents";
         public const string _HELPNAVIG_TOPIC = "Topic";
         public const string _HELPNAVIG_TOPICID = "TopicId";
+
+        /// <summary>
+        /// Every spelling accepted by the HelpNavigator attribute.
+        /// </summary>
+        private static readonly string[] _HELPNAVIG_VALUES =
+        {
+            _HELPNAVIG_ASSOCIATEINDEX,
+            _HELPNAVIG_FIND,
+            _HELPNAVIG_INDEX,
+            _HELPNAVIG_KEYWORDINDEX,
+            _HELPNAVIG_TABLEOFCONTENTS,
+            _HELPNAVIG_TOPIC,
+            _HELPNAVIG_TOPICID
+        };
         #endregion
 
         #region EXCEPTION MESSAGES
@@ -134,6 +163,10 @@
         /// is not connected.
         /// </summary>
         public const string _EXCEPTION_PARAMETERPORT="IParameterPort";
+        /// <summary>
+        /// Format string: {0} the value found, {1} the attribute name, {2} the accepted values.
+        /// </summary>
+        public const string _EXCEPTION_UNKNOWN_VALUE = "Unknown value '{0}' for attribute '{1}'. Expected one of: {2}.";
         #endregion
 
         /// <summary>
@@ -142,5 +175,47 @@
         public const int _WIZARD_BANNERS_TOTAL_HEIGHT = 137;
 
         public const int _WIZARD_BANNERS_MINIMUM_WIDTH = 797;
+
+        #region ATTRIBUTE VALUE CHECKS
+        /// <summary>
+        /// Gives a copy of the accepted values of an attribute, or null when no closed set of
+        /// values is known for it.
+        /// </summary>
+        public static string[] GetAllowedValues(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case _PAGETYPE:
+                    return (string[])_PAGETYPE_VALUES.Clone();
+                case _HELPNAVIGATOR:
+                    return (string[])_HELPNAVIG_VALUES.Clone();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive check; always true for an attribute without a closed set of values.
+        /// A null or empty value is not an accepted spelling, so test for a missing attribute first.
+        /// </summary>
+        public static bool IsAllowedValue(string attributeName, string value)
+        {
+            string[] allowedValues = GetAllowedValues(attributeName);
+            return allowedValues == null || Array.IndexOf(allowedValues, value) >= 0;
+        }
+
+        /// <summary>
+        /// Describes a value that IsAllowedValue refuses; null when the value is accepted.
+        /// </summary>
+        public static string GetUnknownValueMessage(string attributeName, string value)
+        {
+            if (IsAllowedValue(attributeName, value))
+            {
+                return null;
+            }
+            string allowedValues = string.Join(", ", GetAllowedValues(attributeName));
+            return string.Format(_EXCEPTION_UNKNOWN_VALUE, value, attributeName, allowedValues);
+        }
+        #endregion
     }
 }
